Beat recordings lose or distort beats whenever the stream is not perfectly smooth. When the beat counter rolls past 255, or one frame arrives damaged, only the newest interval is stored even though the next good frame still carries the earlier ones. After damage, an unchanged counter stores the same beat twice, and a larger counter jump leaves no trace of the time that passed. A doubled start byte also costs a whole frame. Recordings should keep every beat a frame still holds, never repeat one, and show longer gaps at their real length, because interval analysis depends on it.

The weakness sits in how the collection loop interprets the byte at offset 10, the running beat counter. It compares that byte with the device's stored hrcounter as plain integers. If the new value is more than 5 ahead, or lower than the stored one, or DataLost is set, the loop takes the new counter, forces nb to 1 and reads only the newest timestamp pair. Those three situations differ, yet they are handled as one, and two of them discard beats the frame still contains.

The first is the rollover. The counter is one byte, so it returns to zero after 255. Suppose the stored value is 254 and the new one is 1, with timestamps 3000, 2200, 1420 and 600 at offsets 11, 13, 15 and 17. Three beats are new, with intervals 820, 780 and 800. The present code sees 254 greater than 1, sets nb to 1 and stores only 800. The other 1600 ms vanish from the recording. Taking the difference modulo 256 gives 3, and all three intervals are stored, oldest first.

The second is damage. Say the stored counter is 10, one frame is spoiled so DataLost is set, and the next good frame has counter 13 with the same four timestamps, 2400 ms after the last stored beat. Today nb becomes 1, the wall-clock difference exceeds 2000, and one interval of 2400 is stored, which publishes a rate of 25. The frame itself holds 820, 780 and 800, which add up to the same 2400 ms. With the new lines those three are stored and the published rate ends at 75.

There is a mirror image of that case. If the frame after the damage has the same counter as before, no beat was missed, but DataLost still forces nb to 1, so an interval already in the channel is appended again unless the clock replaces it. The step should be 0 there, DataLost should be cleared because the counter shows nothing was missed, and the loop should take its usual 200 ms pause for a round without beats.

The third is a real jump. From 10 to 20 with DataLost unset, 8 seconds after the last beat, the present code stores the newest interval, perhaps 800, and nothing in the channel shows that 8 seconds went by. The same jump with DataLost set would store 8000. I want both to behave like the latter: when the counter was in step and the beats are out of reach, that is a gap, and it is recorded with its elapsed time under the existing rule that more than 2000 ms must have passed.

The counter alone is not enough evidence after damage. After a long outage a modulo difference can be small by accident, because 256 beats look like none. So I accept a small step after lost data only when the last stored beat is at most 10000 ms old. No heart produces 256 beats in ten seconds, so the step cannot be ambiguous inside that window. Beyond it the present behaviour stays: one interval, replaced by the clock time.

I keep the limit of 5 beats per frame exactly as it is. The extra values start at offset 47, so there may be room for more timestamps, but nothing in these lines says how many of the earlier slots are valid, and guessing would put invented beats into a recording. A step of 5 is accepted and 6 is not, just as the comparison with hrcounter plus 5 does today.

The stored counter also needs to say whether it means anything. Clear sets hrcounter to 0, and 0 is a legal counter value. If a frame is damaged before the first good one, a first counter of 3 would look like three recoverable beats. I therefore keep a flag on the device, hrsynced, false after Clear and true once a counter has been taken and accounted for. While it is false, lost data leads to a single interval, as now. A first frame without lost data gives the same result as before: counters 0 to 5 give that many beats, and anything higher gives the newest one.

One ordering detail matters. If a gap is detected but the newest pair has equal timestamps, nothing is stored. The counter has already moved, so the following frame could look like an easy recovery while the gap itself was never recorded. Holding hrsynced at false until an interval is really appended closes that hole: the next frame is again treated as the end of the gap. For a gap, the arrival stamp and the clearing of DataLost stay tied to storing the last interval of the frame.

Patching the condition in place would work, but the decoding sits deep inside the session loop, where it can be exercised only by running a session. ReceiveFrame is already public and tests call it directly with byte streams, so I give the decoding the same treatment: a public method that takes a device and a frame, appends the beats and returns the step. The loop then only decides whether to pause. The step rule, the elapsed time and the pair subtraction become small private helpers. The offsets, the extra values and the publishing of hr and rr carry over.

Damage also costs frames in the scan. When ReceiveFrame sees 0x02 it reads one more byte and wants 0x26. For the bytes 0x02, 0x02, 0x26 the second 0x02 is consumed as a mismatch, and the following 0x26 is then no longer in first position, so the marker is missed. That happens easily if a cut frame ends in 0x02. I keep reading while the byte is still 0x02, so the last one in a run can open the marker.

That loop must not run forever on a line stuck at 0x02, so it is bounded by dataSize. I count the whole run as one scan position, because the present pair also counts as one. Any marker found today within the position budget is therefore still found, and a stream starting with 0x02 and 0x26 takes the same path as before. A test that expects -3 for length 54 after that marker is unaffected.

Some risk remains. A sensor that restarts while the stored counter is close to 255 can produce a small modulo step that is not real, for example 253 followed by 1. The frame alone cannot tell that apart from a rollover. If its older timestamp slots are equal, the zero differences are skipped, and an oversized newest interval is still replaced by the clock when more than 2000 ms have passed. I accept that rare case in exchange for correct handling of every ordinary rollover.

Tests should pin the step rule with frames built by hand: 254 to 1 stores 820, 780 and 800; 10 to 13 after lost data within the window stores the same three and clears DataLost; an unchanged counter after lost data stores nothing; and a jump of 10 with an old arrival stamp stores the elapsed time. Further cases should cover steps of 5 and 6, a first frame with a high counter, and lost data before any frame. For the scan, 0x02, 0x02, 0x26 followed by a valid length and payload should return 1.

@@ -3,8 +3,10 @@
  * channels, for one or more devices. DoCollect runs the session: it opens the main connection,
  * builds the device list with OpenConnections, creates each device's signal through RefreshDevices
  * and SetSFC, then loops while processStatus is 1 or 2. In each pass with processStatus 2 it calls
- * ReceiveFrame for every device. It turns the frame's beat counter and timestamp pairs into
- * intervals and appends them, with three other per-frame values, at that device's kksize index.
+ * ReceiveFrame for every device and hands the frame to AppendFrameBeats, which turns the beat
+ * counter and timestamp pairs into intervals and appends them, with three other per-frame values,
+ * at that device's kksize index. Beats missed by a damaged frame are taken from the next frame
+ * while its pairs still reach them; otherwise a longer gap is stored as one interval.
  * Counters in DTCollectHWZephyrDevice carry state between passes, and CloseConnections releases
  * the connections when a run that got past opening ends.
  */
@@ -45,6 +47,15 @@
         /// into data55.
         /// </summary>
         private DTHWData data57=new DTHWData(57);
+        /// <summary>
+        /// Largest step of the beat counter for which the timestamp pairs of one frame are used.
+        /// </summary>
+        private const int MaxFrameBeats=5;
+        /// <summary>
+        /// Longest time in ms since the last stored beat for which the counter step is trusted
+        /// after lost data. The one-byte counter cannot run a full round in this time.
+        /// </summary>
+        private const long MaxBridgeMs=10000;
         #endregion attributes
 
         #region constructor
@@ -371,9 +382,6 @@
             int rrr=0;
             int prevStatus=status;
 
-            double n55=0;
-            double n57=0;
-
             while(processStatus==1||processStatus==2)
             {
                 if(collectOpt==null||Devices==null)
@@ -456,122 +464,14 @@
                             else
                             {
                                 device.m=0;
-                                if(data!=null)
+                                // Only frames that ReceiveFrame returned with length byte 55 and
+                                // cmd 38 (the 0x26 it sets) are decoded.
+                                if(data!=null&&data.size==55&&cmd==38)
                                 {
-                                    // Only frames that ReceiveFrame returned with length byte 55
-                                    // and cmd 38 (the 0x26 it sets) are decoded. The three extra
-                                    // values come from offsets 47, 49 and 51 and are cut by
-                                    // integer division; for example, a UInt16 of 800 at offset 47
-                                    // gives 50, and 5000 at offset 49 gives 19.
-                                    if(data.size==55&&cmd==38)
+                                    if(AppendFrameBeats(device,data)==0)
                                     {
-                                        int gsr1=(int)(BitConverter.ToUInt16(data.data,47)/16);
-                                        int temp1=(int)(BitConverter.ToUInt16(data.data,49)/256);
-                                        int act1=(int)(data.data[51]);
-                                        // The byte at offset 10 is a running counter. Its step
-                                        // since the last frame gives how many new intervals this
-                                        // frame carries; for example, a stored 10 and a new 12
-                                        // give 2.
-                                        int nb=data.data[10];
-                                        // A jump of more than 5, a counter that went backwards
-                                        // (such as 250 to 3 after wrapping), or earlier lost data
-                                        // resynchronises the counter and takes only the newest
-                                        // interval.
-                                        if(nb>device.hrcounter+5||device.hrcounter>nb||device.DataLost)
-                                        {
-                                            device.hrcounter=nb;
-                                            nb=1;
-                                        }
-                                        else
-                                        {
-                                            int prevnb=device.hrcounter;
-                                            device.hrcounter=nb;
-                                            nb=nb-prevnb;
-                                        }
-                                        #pragma warning disable 618
-                                        if(nb>0)
-                                        {
-                                            n55=0;
-                                            // Timestamp pairs sit at offsets 11+2*(nb-j-1) and
-                                            // 13+2*(nb-j-1). With nb=2, j=0 reads offsets 13 and
-                                            // 15, and j=1 reads offsets 11 and 13, so the last
-                                            // pass uses the pair at offsets 11 and 13.
-                                            for(int j=0;j<nb;j++)
-                                            {
-                                                n55=BitConverter.ToUInt16(data.data,14+((nb*2)-((j+1)*2))-3);
-                                                n57=BitConverter.ToUInt16(data.data,16+((nb*2)-((j+1)*2))-3);
-                                                // This handles a 16-bit timestamp rollover. For
-                                                // example, n55=100 and n57=65000 give n57=-536, so
-                                                // the interval is 636.
-                                                if(n55<n57)
-                                                {
-                                                    n57=n57-65536;
-                                                }
-                                                n55=n55-n57;
-                                                if(n55>0)
-                                                {
-                                                    // An interval over 10000 on the last pair, or any
-                                                    // pair after lost data, is replaced by the
-                                                    // wall-clock time since the last stored beat. This
-                                                    // applies only when a beat was stored before and
-                                                    // more than 2000 ms have passed.
-                                                    if((n55>10000&&j+1==nb)||device.DataLost)
-                                                    {
-                                                        if(device.DataDeviceLast>0)
-                                                        {
-                                                            long diffms=(long)(DSDateTime.GetTimeSpanSeconds(DSDateTime.NowTicks()-device.DataDeviceLast)*1000.0);
-                                                            if(diffms>2000)
-                                                            {
-                                                                n55=diffms;
-                                                            }
-                                                        }
-                                                    }
-                                                    if(n55>0)
-                                                    {
-                                                        // Interval n55 in ms converts to a rate per minute;
-                                                        // for example, 800 ms gives 60000/800 = 75.
-                                                        device.channels_info.last_value["hr"]=60000.0/n55;
-                                                        device.channels_info.last_realdata_time["hr"]=DSDateTime.NowTicks();
-                                                        device.channels_info.last_value["rr"]=n55;
-                                                        device.channels_info.last_realdata_time["rr"]=DSDateTime.NowTicks();
-                                                    }
-
-                                                    // Each interval grows channel 0 by one slot at index
-                                                    // kksize, and the four-channel layout repeats the
-                                                    // frame's extra values alongside it, so all channels
-                                                    // keep the same length.
-                                                    device.S.GetChannel(0).SetSizeC(device.kksize+1);
-                                                    device.S.GetChannel(0)[device.kksize]=n55;
-                                                    if(device.channels==5)
-                                                    {
-                                                        device.S.GetChannel(1).SetSizeC(device.kksize+1);
-                                                        device.S.GetChannel(1)[device.kksize]=gsr1;
-                                                        device.S.GetChannel(2).SetSizeC(device.kksize+1);
-                                                        device.S.GetChannel(2)[device.kksize]=temp1;
-                                                        device.S.GetChannel(3).SetSizeC(device.kksize+1);
-                                                        device.S.GetChannel(3)[device.kksize]=act1;
-                                                    }
-                                                    // Only the last interval of the frame stamps the
-                                                    // arrival time and clears DataLost, so the gap check
-                                                    // above uses the time of the last frame that
-                                                    // produced data.
-                                                    if(j+1==nb)
-                                                    {
-                                                        device.DataDeviceLast=DSDateTime.NowTicks();
-                                                        device.S.last_data_time=DSDateTime.NowTicks();
-                                                        device.DataLost=false;
-                                                    }
-                                                    device.kksize++;
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            //no data in this round
-                                            await DTHWConnect.ThreadSleepAsync(200);
-                                        }
-
-                                        #pragma warning restore 618
+                                        //no data in this round
+                                        await DTHWConnect.ThreadSleepAsync(200);
                                     }
                                 }
                                 // DataSize mirrors kksize even after failed reads, so the active
@@ -828,7 +728,8 @@
                 if(device!=null)
                 {
                     // All devices are cleared before any signal is rebuilt, so kksize, hrcounter
-                    // and m restart at 0 together with the new empty channels.
+                    // and m restart at 0 together with the new empty channels, and the first frame
+                    // is not measured against a counter from the earlier signal.
                     device.Clear();
                 }
             }
@@ -889,6 +790,76 @@
             }
 
             return 1;
+        }
+
+        /// <summary>
+        /// Decodes one 55-byte frame and appends its new intervals, oldest first, to the signal of
+        /// device. Returns the number of beats taken from the frame, 0 when it brings none. A beat
+        /// whose two timestamps are equal is counted but not stored.
+        /// </summary>
+        public int AppendFrameBeats(DTCollectHWZephyrDevice device,DTHWData frame)
+        {
+            #pragma warning disable 618
+            // The three extra values are cut by integer division; for example, a UInt16 of 800 at
+            // offset 47 gives 50, and 5000 at offset 49 gives 19.
+            int gsr1=(int)(BitConverter.ToUInt16(frame.data,47)/16);
+            int temp1=(int)(BitConverter.ToUInt16(frame.data,49)/256);
+            int act1=(int)(frame.data[51]);
+
+            long sinceLast=GetMsSinceLastBeat(device);
+            int nb=TakeBeatStep(device,frame.data[10],sinceLast);
+            for(int j=0;j<nb;j++)
+            {
+                bool last=(j+1==nb);
+                // The newest pair sits at offsets 11 and 13. With nb=2, j=0 reads offsets 13 and
+                // 15, and j=1 reads offsets 11 and 13.
+                double n55=GetPairInterval(frame,11+2*(nb-j-1));
+                if(n55<=0)
+                {
+                    continue;
+                }
+                // An interval over 10000 on the last pair, or the one that closes a gap, is
+                // replaced by the wall-clock time since the last stored beat when more than
+                // 2000 ms have passed.
+                if(((n55>10000&&last)||device.DataLost)&&sinceLast>2000)
+                {
+                    n55=sinceLast;
+                }
+
+                // Interval n55 in ms converts to a rate per minute; for example, 800 ms gives
+                // 60000/800 = 75.
+                device.channels_info.last_value["hr"]=60000.0/n55;
+                device.channels_info.last_realdata_time["hr"]=DSDateTime.NowTicks();
+                device.channels_info.last_value["rr"]=n55;
+                device.channels_info.last_realdata_time["rr"]=DSDateTime.NowTicks();
+
+                // The four-channel layout repeats the frame's extra values next to each interval,
+                // so all channels keep the same length.
+                device.S.GetChannel(0).SetSizeC(device.kksize+1);
+                device.S.GetChannel(0)[device.kksize]=n55;
+                if(device.channels==5)
+                {
+                    device.S.GetChannel(1).SetSizeC(device.kksize+1);
+                    device.S.GetChannel(1)[device.kksize]=gsr1;
+                    device.S.GetChannel(2).SetSizeC(device.kksize+1);
+                    device.S.GetChannel(2)[device.kksize]=temp1;
+                    device.S.GetChannel(3).SetSizeC(device.kksize+1);
+                    device.S.GetChannel(3)[device.kksize]=act1;
+                }
+                device.kksize++;
+
+                // Only the last interval of the frame stamps the arrival time and closes a gap.
+                if(last)
+                {
+                    device.DataDeviceLast=DSDateTime.NowTicks();
+                    device.S.last_data_time=DSDateTime.NowTicks();
+                    device.DataLost=false;
+                    device.hrsynced=true;
+                }
+            }
+            #pragma warning restore 618
+
+            return nb;
         }
 
         public async System.Threading.Tasks.Task<int> DeviceConfig(int deviceIndex,DTCollectHWZephyrDevice device,bool fullRefresh)
@@ -916,8 +887,8 @@
             long nn=0;
             int result=0;
             int timeout1=(int)(timeout);
-            // A 0x02 that is not followed by 0x26 consumes two bytes but counts as one position,
-            // so a scan can read more than dataSize bytes.
+            // A run of 0x02 and the byte after it count as one position, so a scan can read more
+            // than dataSize bytes.
             while(dataSize>nn&&(result=conn.Receive(data,timeout1))>0)
             {
                 timeout1=(int)(timeout)/10;
@@ -926,6 +897,12 @@
                     if(data.data[0]==0x02)
                     {
                         result=conn.Receive(data,timeout1);
+                        // Any 0x02 of a run can open the marker, such as the last byte of a cut
+                        // frame followed by a new frame. dataSize bounds a line stuck at 0x02.
+                        for(int k=0;k<dataSize&&result>0&&data.data[0]==0x02;k++)
+                        {
+                            result=conn.Receive(data,timeout1);
+                        }
                         if(result>0)
                         {
                             if(data.data[0]==0x26)
@@ -991,19 +968,75 @@
         {
             return (DTCollectHWZephyrDevice)Devices[k];
         }
+
+        /// <summary>
+        /// Takes over the frame's beat counter and returns how many of its pairs are new. The
+        /// counter is one byte, so the step is taken modulo 256; for example, 254 to 1 gives 3.
+        /// When the missed beats are out of reach it returns 1 and leaves DataLost set, so that the
+        /// newest interval stands for the gap. The first counter after a clear opens no gap itself.
+        /// </summary>
+        private int TakeBeatStep(DTCollectHWZephyrDevice device,int counter,long sinceLast)
+        {
+            int nb=(counter-device.hrcounter)&0xFF;
+            bool inReach=nb<=MaxFrameBeats;
+            if(device.DataLost)
+            {
+                inReach=inReach&&device.hrsynced&&sinceLast>=0&&sinceLast<=MaxBridgeMs;
+            }
+
+            if(inReach)
+            {
+                device.DataLost=false;
+            }
+            else
+            {
+                device.DataLost=device.DataLost||device.hrsynced;
+                nb=1;
+            }
+            device.hrcounter=counter;
+            // An open gap keeps the counter out of step until an interval is stored for it.
+            device.hrsynced=!device.DataLost;
+
+            return nb;
+        }
+
+        /// <summary>
+        /// Wall-clock time in ms since the last stored beat, or -1 when none was stored.
+        /// </summary>
+        private long GetMsSinceLastBeat(DTCollectHWZephyrDevice device)
+        {
+            if(device.DataDeviceLast>0)
+            {
+                #pragma warning disable 618
+                return (long)(DSDateTime.GetTimeSpanSeconds(DSDateTime.NowTicks()-device.DataDeviceLast)*1000.0);
+                #pragma warning restore 618
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Interval between the timestamp at pos and the older one after it. The 16-bit rollover is
+        /// covered; for example, 100 and 65000 give 636.
+        /// </summary>
+        private int GetPairInterval(DTHWData frame,int pos)
+        {
+            return (BitConverter.ToUInt16(frame.data,pos)-BitConverter.ToUInt16(frame.data,pos+2))&0xFFFF;
+        }
         #endregion internal methods
     }
 
     /// <summary>
     /// Per-device state for the collection loop. m counts consecutive read failures, kksize is the
     /// number of samples stored in each channel, hrcounter is the last beat counter taken from a
-    /// frame, and channels selects the signal layout.
+    /// frame, hrsynced tells whether all beats up to hrcounter are accounted for, and channels
+    /// selects the signal layout.
     /// </summary>
     public class DTCollectHWZephyrDevice:DTHWCollectDevice
     {
         public int m=0;
         public int kksize=0;
         public int hrcounter=0;
+        public bool hrsynced=false;
         public int channels=5;
 
         /// <summary>
@@ -1016,6 +1049,7 @@
             m=0;
             kksize=0;
             hrcounter=0;
+            hrsynced=false;
         }
     }
 }
